The start-up tests mostly check rejections. The app id test is named for a three-to-hundred character range but only tries 2 and 101 characters, so an off-by-one at either end would pass unnoticed. The app name test says a name starts with a letter or digit, yet it never accepts a name that starts with a digit and never refuses one that starts with punctuation. Version parsing is checked only for the fallback to 0.0.0. Extend the tests so the accepted edges and the normal parsing path are pinned as well.

The app id test accepts one ordinary id, "my-soft_phone2". It expects a NullReferenceException for the empty string and an InitError for "ab", for 101 characters and for an id containing a space. The test name promises three to a hundred characters, but nothing shows that 3 and 100 themselves are allowed. A bound written as "greater than 3" or "less than 100" would still reject "ab" and the 101-character string. The test would stay green while legitimate ids of exactly those lengths were refused. Only a space is tested among the forbidden characters, so a class that happened to allow dots or slashes would slip through too.

The app name test has the same gap on the other rule. Its only accepted name starts with "M", and its refused names cover a leading space, a trailing exclamation mark, non-ASCII text and an over-long string. "Starts with a letter or digit" is half checked. No accepted name starts with a digit, and the only refused leading character is a space, which a rule that merely trims or forbids whitespace would also catch.

For versions there is one direct test, and it is the fallback: "two.four" from the ready event and "not-a-version" from the SDK both become 0.0.0. The only evidence that a well-formed version is kept comes from the stand-in run through the full SDK. That is a much coarser check, and it reads the connector version through GetDeviceConnectorVersion and a ToString, not through VersionChecker itself.

I want to widen the existing tests rather than restructure them. For app ids I'll accept "abc", "123" and a 100-character string next to the existing good id. I'll add "my.softphone" and "my/phone" to the refused list, which already loops over bad values and asserts ErrorType.InitError for each. For app names I'll accept "2nd Line" and refuse "-Phone" and "&Co". The dash and ampersand are chosen on purpose: the accepted "My Phone & Co-2" already shows both characters are fine inside a name, so refusing them only in first position isolates the leading-character rule. I'm not adding a 100-character app name. The test only shows that 101 is too long, and I don't want to assume the name limit matches the id limit.

For versions I'll add a sibling of the fallback test that builds VersionChecker the same way, with Observable.Return of an EventReady and a lambda for the SDK version. Today, "2.4.1" from the ready event and "1.0.0" from the lambda have no direct check of what they produce. With the new test, SdkVersion must equal new SemanticVersion(1, 0, 0) and the first ConnectorVersions value must equal new SemanticVersion(2, 4, 1). For "two.four" and "not-a-version" the existing test keeps expecting 0.0.0 for both. Together the two tests show that parsing, not some constant, decides the result. A parameterised theory would be possible, but the file uses plain facts throughout, so I keep that style.

The edge cases are the bounds themselves. "abc" and "123" sit exactly at the lower bound, one letters-only and one digits-only. The 100-character string sits at the upper bound, one below the already-refused 101. For the connector version I read only the first value with FirstAsync, as the fallback test does. That way the test doesn't depend on whether ConnectorVersions completes or repeats.

The comments have to follow. The file header says the direct tests pin the rules and "the fallback for versions that do not parse". It should now also mention that versions which do parse are kept. The comment in the app id test lists what is refused, so it needs the dot and slash. The app name comment lists accepted and refused characters, so it gains the digit start and the punctuation starts.

No production code changes. Every existing assertion stays as it is, and every new call goes through ConfigValidator, VersionChecker, LogPublisher and SemanticVersion exactly as the file already uses them.

@@ -2,8 +2,8 @@
  * Checks SDK start-up: the connector and SDK versions, the ready event, connector log lines
  * forwarded with their level and layer, the partner key warning, and the softphone registration
  * sent once a call control factory exists. The other tests call ConfigValidator and VersionChecker
- * directly. They pin the partner key, app id and app name rules and the fallback for versions that
- * do not parse.
+ * directly. They pin the partner key, app id and app name rules, the versions that parse and the
+ * fallback for versions that do not.
  */
 using System.Reactive.Linq;
 using CallControlSupport;
@@ -72,10 +72,14 @@
     public void AppIdIsThreeToHundredLettersDigitsDashesOrUnderscores()
     {
         ConfigValidator.ValidateAppId("my-soft_phone2");
+        // Both bounds are inclusive, so exactly three and exactly a hundred characters are accepted.
+        ConfigValidator.ValidateAppId("abc");
+        ConfigValidator.ValidateAppId("123");
+        ConfigValidator.ValidateAppId(new string('a', 100));
         // The empty string throws NullReferenceException. "ab" is too short, 101 characters is too
-        // long and a space is not allowed, and each of those is an InitError.
+        // long and a space, a dot or a slash is not allowed, and each of those is an InitError.
         Assert.Throws<NullReferenceException>(() => ConfigValidator.ValidateAppId(""));
-        foreach (var appId in new[] { "ab", new string('a', 101), "my softphone" })
+        foreach (var appId in new[] { "ab", new string('a', 101), "my softphone", "my.softphone", "my/phone" })
             Assert.Equal(ErrorType.InitError, Assert.Throws<FenlarioException>(() => ConfigValidator.ValidateAppId(appId)).Type);
     }
 
@@ -83,10 +87,12 @@
     public void AppNameIsAsciiAndStartsWithALetterOrDigit()
     {
         ConfigValidator.ValidateAppName("My Phone & Co-2");
+        // A name may start with a digit as well as with a letter.
+        ConfigValidator.ValidateAppName("2nd Line");
         Assert.Throws<NullReferenceException>(() => ConfigValidator.ValidateAppName(null));
         // Spaces, an ampersand and a dash are accepted inside a name. Too long, non-ASCII, a
-        // leading space or an exclamation mark are refused.
-        foreach (var appName in new[] { new string('a', 101), "Café", " Phone", "Phone!" })
+        // leading space, a leading dash or ampersand, or an exclamation mark are refused.
+        foreach (var appName in new[] { new string('a', 101), "Café", " Phone", "Phone!", "-Phone", "&Co" })
             Assert.Equal(ErrorType.InitError, Assert.Throws<FenlarioException>(() => ConfigValidator.ValidateAppName(appName)).Type);
     }
 
@@ -101,4 +107,16 @@
         Assert.Equal(new SemanticVersion(0, 0, 0), checker.SdkVersion);
         Assert.Equal(new SemanticVersion(0, 0, 0), await checker.ConnectorVersions.FirstAsync());
     }
+
+    [Fact]
+    public async Task VersionsThatParseAreKept()
+    {
+        var logs = new LogPublisher();
+        // "2.4.1" from the ready event and "1.0.0" for the SDK both parse, so each is reported as
+        // it is.
+        var checker = new VersionChecker(Observable.Return(new EventReady { Version = "2.4.1" }), logs, () => "1.0.0");
+
+        Assert.Equal(new SemanticVersion(1, 0, 0), checker.SdkVersion);
+        Assert.Equal(new SemanticVersion(2, 4, 1), await checker.ConnectorVersions.FirstAsync());
+    }
 }
